When the boss has an odd number of frost wave origins, the last one never launches a wave. The choice of side also looks at a single anchor per side, so a burst can start from the far side while the player stands beside the other. Every configured origin should be usable, and the side choice should reflect all anchors on each side, so that level layouts behave as placed.

Both halves are sized as lastOfOrigins.Length / 2, and the loop that fills them runs only to the sum of those two lengths. For an odd count that sum is one short. With 7 origins each array holds 3, the loop stops after index 5, and the origin at index 6 goes nowhere. A designer who places it gets no wave from it and no hint why. The choice of half has the same flaw in another form: it compares _origins1[1] with _origins2[1] and ignores every other anchor. That is fair only when index 1 happens to sit in the middle of its group.

For the split, I size the second array as whatever the first leaves over. The loop bound is already the sum of the two lengths, so it then covers the whole source array without being touched. I give the spare anchor to the second half because the first half then keeps exactly the anchors it has today. Rounding the first half up would move an anchor from one side to the other. With 7 origins the halves become 3 and 4, and with 6 they stay 3 and 3.

The two fixes belong together, since in a half of four anchors index 1 is no longer a middle position. I considered picking the half that owns the single nearest anchor, but then one outlying anchor could decide for its whole group. The average position lets every anchor count equally. It also keeps the present result for three evenly spaced anchors in a line: at x = 0, 4 and 8 the average is 4, which is where index 1 already sits. For uneven layouts, and for the longer second half, the chosen side can differ from today, and that is intended.

Take an uneven layout on one axis, with the first half at x = 0, 10, 2 and the second at 14, 30, 16, and the player at 15. Today the distances are 5 and 15, so the first half wins although the player stands between two anchors of the second. With averages of 4 and 20 the distances are 11 and 5, and the second half wins. The comparison stays strict, so a tie still selects the first half.

A test should pin down that all 7 of 7 origins land in one half or the other, that 6 origins split as before, and that the uneven layout above picks the second half. Reading only index 1 fails when a half holds a single anchor. The average does not, but a burst of three waves still needs three anchors in the chosen half, so very short arrays remain a setup mistake that this does not solve. The constructor's parameters stay as they are, so the skills generator that builds this skill needs no change.

@@ -1,7 +1,7 @@
 /*
  * Fires timed bursts of frost waves from anchor transforms on the owner, which is cast to
  * S_Character_Boss_Headmaster. The constructor splits its FrostWaveOrigins into two halves. When
- * the cooldown runs out, Tick picks the half whose second anchor is nearer the player. It then
+ * the cooldown runs out, Tick picks the half whose average position is nearer the player. It then
  * launches three waves from origins drawn out of that half, each a box sweep that chills what it
  * hits. The cooldown restarts as the third wave is launched, and nothing advances while the owner
  * is out of combat.
@@ -38,10 +38,10 @@
             if (OwnerCharacter != null)
             {
                 var lastOfOrigins = (OwnerCharacter as S_Character_Boss_Headmaster).FrostWaveOrigins;
-                // The split uses integer halving, so with 7 origins each half gets 3 and the last
-                // origin is never used.
+                // With an odd number of origins the second half takes the extra one, so 7 origins
+                // split into 3 and 4.
                 _origins1 = new Transform[lastOfOrigins.Length / 2];
-                _origins2 = new Transform[lastOfOrigins.Length / 2];
+                _origins2 = new Transform[lastOfOrigins.Length - _origins1.Length];
                 for (int i = 0; i < _origins1.Length + _origins2.Length; i++)
                 {
                     if (i < _origins1.Length)
@@ -66,6 +66,17 @@
             _waveTimer = 0f;
         }
 
+        // Average position of all the given origins.
+        private static Vector3 GetOriginsCentre(Transform[] origins)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Transform origin in origins)
+            {
+                sum += origin.position;
+            }
+            return sum / origins.Length;
+        }
+
         public override void Tick(float timeDelta)
         {
             // Returning before base.Tick freezes both this skill and the base update outside
@@ -83,14 +94,14 @@
                     // The value 0.1 makes the first wave fire shortly after the burst is armed.
                     // Later waves wait _timeBetweenWaves.
                     _waveTimer = 0.1f;
-                    // Only index 1 of each half is compared, so each half needs at least two
-                    // origins. A tie selects the first half.
-                    var x = _origins1[1];
-                    var z = _origins2[1];
+                    // Each half is judged by the average position of all its origins, so the
+                    // halves may differ in size. A tie selects the first half.
+                    Vector3 centre1 = GetOriginsCentre(_origins1);
+                    Vector3 centre2 = GetOriginsCentre(_origins2);
 
                     bool useArray1 = true;
                     Vector3 playerPos = S_Player_Character.instance.transform.position;
-                    if ((x.position - playerPos).magnitude > (z.position - playerPos).magnitude)
+                    if ((centre1 - playerPos).magnitude > (centre2 - playerPos).magnitude)
                     {
                         useArray1 = false;
                     }
